An archive of shapefiles can hold elevations in feet for one shapefile and in meters for another. Today the import makes one decision for the whole folder: unless every Elevation attribute says "ft", nothing is converted, so the feet values pass through as if they were meters and heights come out more than three times too large, with no warning. Each shapefile's elevations should follow the unit given in its own metadata. Shapefiles without an Elevation attribute of their own, and archives with a single unit throughout, must import exactly as they do now.

ProcessFolder collects the result of every shapefile in shapefilesInLL and every metadata attribute in metadatas, and both are flat lists. Once a metadata file has been parsed, nothing records which shapefile its attributes describe. The unit question can then only be asked of the folder as a whole, and useFeet is that one answer: there is at least one Elevation attribute, and every one of them says "ft".

That holds while the folder agrees on a unit. When it does not, All fails, useFeet is false, and the conversion block is skipped for everything. The comment above useFeet admits as much: "ft" and "m" together leave the values in meters. They are not in meters, though; some are feet that are now labelled as meters. Nothing in these lines stops or warns. The distinct units go to telemetry, but the person importing sees nothing.

Take a folder with North.shp, whose metadata says "ft", and South.shp, whose metadata says "m". A North point with Z 1000 and a South point with Z 300 go in. Under the present lines All sees "ft" and "m", useFeet is false, and the points come out as 1000 and 300, although the North point really lies at 304.8 meters. With a decision per shapefile, North is judged by its own "ft" and gives 304.8, while South is judged by its own "m" and stays at 300.

The link I need is already in the metadata file name. getShapefileMetadata looks for a fixed suffix, and what stands before it is most probably the base name of the shapefile it belongs to. So I let that method return each attribute together with that leading part, reduced to a bare file name because the argument is a full path. On the other side I store each import result with the shapefile's name without its extension. The suffix test still decides which json files count as metadata, so the same files contribute attributes as before.

I compare the two names without regard to case, since file names on Windows work that way and the extension switch is already lenient about case. I compare whole names rather than testing for a prefix. A prefix test would let a shapefile called Field claim the metadata of another called Field-2, which would bring back the very mix-up I want to remove.

The pairing by name is an inference, so it must not make anything worse where it fails. If a shapefile has no Elevation attribute under its own name, isElevationInFeet falls back to all Elevation attributes in the folder, with the same rule as today. Suppose the only shapefile is Field.shp and the only metadata file is named after Export and says "ft". No name matches, the fallback sees a single "ft", and a Z of 1000 becomes 304.8 both before and after. If every attribute says "ft", every shapefile gets yes by either route; if none does, every shapefile gets no. Only folders that mix units can come out differently.

One shapefile could also list several Elevation attributes of its own that disagree. I keep the cautious rule there: all of its own attributes must say "ft", or it is left alone. Its values do not tell me which attribute they came from, so converting would be a guess. Scaling only some of the values within one shapefile would need knowledge that this code does not have.

The order of work has to change too. At present the results are flattened first and the merged set is converted, and after the merge a point no longer tells where it came from. I therefore choose the results that are in feet, scale their point layers, markers and rasters, and flatten at the end. Doing it the other way round, by merging and then scaling the source results, would rely on the merge sharing its objects with the sources, which I would rather not assume. Flatten still receives a list of all results in the order they were read.

Unit detection has to wait until the file loop is over, because a json file may be listed after the shapefile it describes. That is already how the method works, so I keep it and only carry the names along. I turn the Elevation attributes into a list, since they are now consulted once per shapefile as well as for telemetry. The telemetry entry keeps its name and still reports the distinct units in sorted order.

A test should pin down the mixed folder first: one shapefile in feet and one in meters, checking points, markers and rasters, with only the feet side scaled and scaled once. Beside it belong a folder all in feet, a folder with no Elevation attribute, a shapefile whose metadata carries an unrelated name, and a pair such as Field and Field-2 with different units. The last guards the exact name match, and the three before it guard the results that must not move.

@@ -217,9 +217,11 @@
                 var tmpFolderInfo = new DirectoryInfo(folder);
                 // Only the top level of the folder is listed; files in subfolders are not read.
                 var fileInfos = tmpFolderInfo.GetFiles("*");
-                var shapefilesInLL = new List<ImportResults>();
-
-                var metadatas = new List<DataAttribute>();
+                // Results and attributes both keep the shapefile name, so that the units in a
+                // metadata file can be applied to the shapefile it describes.
+                var shapefilesInLL = new List<(string Name, ImportResults Results)>();
+
+                var metadatas = new List<(string ShapefileName, DataAttribute Attribute)>();
 
                 progressChanged.Report(0, _("Reading shapefiles"));
                 // Sums the size of all files, not just .shp. The limit is 1024^3 bytes, so
@@ -238,7 +240,8 @@
                     switch (file.Extension.ToLowerInvariant())
                     {
                         case ".shp":
-                            shapefilesInLL.Add(Shapefile_Import_EGIS.ImportShapefileAsLL(file.FullName, progressChanged, cancellationToken));
+                            shapefilesInLL.Add((Path.GetFileNameWithoutExtension(file.Name),
+                                Shapefile_Import_EGIS.ImportShapefileAsLL(file.FullName, progressChanged, cancellationToken)));
                             break;
                         case ".json":
                             var contents = await FileHelpers.ReadAllTextAsync(file.FullName);
@@ -249,18 +252,20 @@
                     }
                 }
                 
-                var elevationFts = metadatas.Where(m => m.Name == "Elevation");
-                // Feet are assumed only when at least one Elevation attribute exists and every one
-                // says "ft". Units "ft" and "m" together, or no Elevation attribute at all, leave
-                // the values in meters.
-                var useFeet = elevationFts.Any() && elevationFts.All(m => m.Unit == "ft");
-                Telemetry.Verbose("JD-Shapefile import seen elevation units",("Units", string.Join(",",elevationFts.Select(e=>e.Unit).Distinct().OrderBy(o=>o))));
+                var elevationFts = metadatas.Where(m => m.Attribute.Name == "Elevation").ToList();
+                // The unit is decided for each shapefile, so a folder that mixes "ft" and "m" has
+                // only its feet shapefiles converted.
+                var resultsInFeet = shapefilesInLL.Where(s => isElevationInFeet(s.Name, elevationFts))
+                    .Select(s => s.Results).ToList();
+                Telemetry.Verbose("JD-Shapefile import seen elevation units",("Units", string.Join(",",elevationFts.Select(e=>e.Attribute.Unit).Distinct().OrderBy(o=>o))));
               
-                var finalVals = ImportHelpers.Flatten(shapefilesInLL);
-                if(useFeet)
+                // Values are converted before the results are merged, while it is still known which
+                // shapefile they came from.
+                if(resultsInFeet.Any())
                 {
                     //Convert feet to meters if that's what the metadata says
-                    foreach (var p in finalVals.PointLayers.OrEmptyIfNull().SelectMany(p=>p.Points.SelectMany(pp=>pp)).Concat(finalVals.Markers.OrEmptyIfNull().Select(p=>p.Position)))
+                    foreach (var p in resultsInFeet.SelectMany(r=>r.PointLayers.OrEmptyIfNull()).SelectMany(p=>p.Points.SelectMany(pp=>pp))
+                                 .Concat(resultsInFeet.SelectMany(r=>r.Markers.OrEmptyIfNull()).Select(p=>p.Position)))
                     {
                         if (p.HasZ)
                         {
@@ -270,7 +275,7 @@
                     }
 
                     
-                    foreach (var raster in finalVals.Rasters.OrEmptyIfNull())
+                    foreach (var raster in resultsInFeet.SelectMany(r=>r.Rasters.OrEmptyIfNull()))
                     {
                         // Raster cells are scaled into a new grid, with the raster's NullValue
                         // passed so that no-data cells can be told apart.
@@ -278,7 +283,7 @@
                     }
                 }
 
-                return finalVals;
+                return ImportHelpers.Flatten(shapefilesInLL.Select(s => s.Results).ToList());
             }
             catch (Exception ex)
             {
@@ -290,14 +295,29 @@
             }
         }
 
-        private static List<DataAttribute> getShapefileMetadata(string fileName, string contents)
-        {
-            var dataAttributes = new List<DataAttribute>();
+        /// <summary>
+        /// Tells whether the elevations of one shapefile are in feet. Its own Elevation attributes
+        /// decide; a shapefile without any is judged by all Elevation attributes in the folder.
+        /// Feet are assumed only when at least one attribute exists and every one says "ft".
+        /// </summary>
+        private static bool isElevationInFeet(string shapefileName, List<(string ShapefileName, DataAttribute Attribute)> elevations)
+        {
+            var own = elevations.Where(e => string.Equals(e.ShapefileName, shapefileName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var relevant = own.Any() ? own : elevations;
+            return relevant.Any() && relevant.All(e => e.Attribute.Unit == "ft");
+        }
+
+        private static List<(string ShapefileName, DataAttribute Attribute)> getShapefileMetadata(string fileName, string contents)
+        {
+            var dataAttributes = new List<(string ShapefileName, DataAttribute Attribute)>();
             // Files without the metadata suffix yield an empty list.
-            if (fileName.IndexOf("-Deere-Metadata.json") < 0) return dataAttributes;
-
+            var suffixStart = fileName.IndexOf("-Deere-Metadata.json");
+            if (suffixStart < 0) return dataAttributes;
+
+            // The part before the suffix is the name of the shapefile that the metadata describes.
+            var shapefileName = Path.GetFileName(fileName.Substring(0, suffixStart));
             var json = JsonConvert.DeserializeObject<ShapeFileDescriptor>(contents);
-            foreach (DataAttribute attribute in json.DataAttributes) dataAttributes.Add(attribute);
+            foreach (DataAttribute attribute in json.DataAttributes) dataAttributes.Add((shapefileName, attribute));
 
             return dataAttributes;
         }
